Several requirement checks repeat the same mechanics instead of stating only their own rule. The five tournament checks each carry their own copy of the active-tournament lookup and its OfferIsNotActive answer, and the extra-turn and extra-bomb-tick checks each turn a single price into a dictionary in the same way. The basic item check also steps through its price with a hand-driven enumerator.

Please remove the repetition so that each check reads as its own condition and failure result. Signatures, results and the order of evaluation must stay exactly as they are, because the commands depend on them.

The tournament checks all have the same skeleton. CheckTOIsJoined, CheckTOResultRewardNotTaken, CheckTOLeaderboardIDNotSet, CheckEnoughScoreForJoiningTO and CheckTOIsNotJoined each call playerProgress.TournamentsState.FindActive(toId), compare the outcome with null, return OfferIsNotActive if nothing is found, and only then evaluate the one expression that makes the check different. That expression is the interesting part, and it sits below three lines that say nothing new.

The two purchase checks have a similar problem. CheckEnoughItemsToBuyExtraTurns and CheckEnoughItemsToBuyExtraBombTicks differ only in which PriceHelper method gives them a Price. After that, both alias playerProgress, create a dictionary, add the ItemId and Count, alias the dictionary as forChecking, and call CheckEnoughItems with true. The aliases carry no meaning, and the shared decision to count transient items is written twice, so one copy could drift away from the other.

CheckEnoughItems itself is not duplicated, but it is more awkward than its rule. It opens an enumerator in a using block, advances it with MoveNext, copies Current and then compares. A foreach over the dictionary expresses precisely that, including the disposal of the enumerator, and it leaves the comparison as the only thing to read. Since both purchase checks end up in this method, it belongs to the same clean-up.

For the tournaments I want one private method that owns the lookup and the missing-tournament answer, and takes the check's own condition together with the result to report. I call it CheckActiveTOState. The public methods stay as thin wrappers with their present names and parameters, because commands such as JoinTOCommand, CompleteTOCommand and SetTOLeaderboardCommand call them directly.

The main design choice is which way round the condition goes. I could pass the condition for success, which sounds friendlier, but then four of the five expressions would have to be inverted: the init reward flag in CheckTOIsJoined, the reward flag in CheckTOResultRewardNotTaken, the two-part test on InternalUserID and LeaderboardID, and the score comparison. Passing the condition under which the check fails lets me keep those comparisons as they stand. The parameter is therefore named failsWhen, so that a reader at the call site is not misled about its sense.

That matters most for the leaderboard check. Today it fails if InternalUserID > 0 or LeaderboardID > 0. Negating it by hand means turning both the operators and the connective round, which is an easy place to slip. Kept as a failing condition, it is the same expression: with InternalUserID at 5 and LeaderboardID at 0, the present lines give TOLeaderBoardIdAlreadySet, and the new lines evaluate the same disjunction and give the same answer. With both at 0 the result is Ok before and after.

A smaller alternative would be a method that only fetches the state and reports whether it exists. It would save little, because FindActive already does the fetching and every check would still need its own branch returning OfferIsNotActive. Another would be to write CheckTOIsNotJoined in terms of CheckTOIsJoined, since they look at the same flag, but a missing tournament must give OfferIsNotActive from both, so plain inversion of the result is wrong. A shared method with a predicate covers all five without special cases.

The boundary in the score check deserves care. It fails only if Score < initRewardScore, so an equal score is enough. With initRewardScore at 50, a score of 49 gives TONotEnoughtScoreForJoin and a score of 50 gives Ok under the present lines. The lambda captures initRewardScore and uses the same strict comparison, so both values give the same results afterwards. I keep the enum member's spelling as it stands, since the name is defined elsewhere and is probably used elsewhere too.

For the purchases, the private method takes the player progress and a Price, builds the one-entry dictionary and calls CheckEnoughItems with the transient flag set to true. Each caller is then just the price it wants checked. I pass the Price itself instead of an item id and a count, because both call sites already hold one. I give the method a distinct name, CheckEnoughItemsForPrice, and do not overload CheckEnoughItems: its flag is fixed, and RestoreEnergyCommand calls CheckEnoughItems directly with its own dictionary and an explicit flag, so the two should be easy to tell apart.

Comparing the count directly for a single price would avoid the dictionary altogether. I decide against that, because it would put a second copy of the "owned is less than price" rule beside the one in CheckEnoughItems, and this work is meant to leave fewer copies. Going through the dictionary also keeps the behaviour for an unusual ItemId: a dictionary initializer calls Add just as the present lines do, so a null key is still rejected at the same step.

For the item loop, the comment's own example serves well. With a price of 10 of one item and 9 owned, the present loop reaches that entry, finds 9 < 10 and returns NotEnoughItems; the foreach makes the same comparison and returns the same result. With 10 owned the comparison is false, the loop ends and the answer is Ok. An empty price never enters the body in either form. A null price still fails when the enumerator is requested.

Evaluation order is also preserved. PriceHelper still runs before any item count is read, because it is an argument to the new method. In the tournament checks, the predicate is invoked only after the null test, so no lambda can touch a missing state. If FindActive returns null, every one of the five still answers OfferIsNotActive whatever its own condition says.

The cost is one delegate call per tournament check, and a small closure for the score check. These checks belong to player commands, several of which already wrap them in lambdas, so they are probably nowhere near a per-frame path. No new import is needed, since Func comes from System, which this file probably already has in scope for its other uses. The comments about joining, the leaderboard ids and the score boundary remain true, so they stay beside the conditions they explain.

Tests should pin down outcomes, not structure. For each of the five tournament checks I would cover a missing tournament, a state that passes and a state that fails, with the equal score and each positive id on its own as separate cases. Both joined checks should be run against the same state to confirm that they give opposite answers. For the purchases, owning exactly the price and owning one less are the useful cases, plus one where transient items make up the difference, as that fixes the flag now set in a single place.

@@ -21,14 +21,10 @@
   {
     // Stops at the first item whose count is below its price, and an empty price passes. Example:
     // a price of 10 of an item with 9 owned gives NotEnoughItems.
-    using (Dictionary<string, int>.Enumerator enumerator = price.GetEnumerator())
+    foreach (KeyValuePair<string, int> item in price)
     {
-      while (enumerator.MoveNext())
-      {
-        KeyValuePair<string, int> current = enumerator.Current;
-        if (playerProgress.Items.GetItemCountWithTransient(current.Key, useTransient) < current.Value)
-          return RequirementCheckResult.NotEnoughItems;
-      }
+      if (playerProgress.Items.GetItemCountWithTransient(item.Key, useTransient) < item.Value)
+        return RequirementCheckResult.NotEnoughItems;
     }
     return RequirementCheckResult.Ok;
   }
@@ -59,24 +55,30 @@
   {
     // The price depends on how many times the player already continued, and it is checked with the
     // transient flag set to true.
-    Price buyExtraTurnsPrice = PriceHelper.GetBuyExtraTurnsPrice(gameData, continuedTimes);
-    PlayerProgress playerProgress1 = playerProgress;
-    Dictionary<string, int> dictionary = new Dictionary<string, int>();
-    dictionary.Add(buyExtraTurnsPrice.ItemId, buyExtraTurnsPrice.Count);
-    Dictionary<string, int> forChecking = dictionary;
-    return RequirementChecks.CheckEnoughItems(playerProgress1, forChecking, true);
+    return RequirementChecks.CheckEnoughItemsForPrice(
+      playerProgress,
+      PriceHelper.GetBuyExtraTurnsPrice(gameData, continuedTimes));
   }
 
   public static RequirementCheckResult CheckEnoughItemsToBuyExtraBombTicks(
     GameData gameData,
     PlayerProgress playerProgress)
   {
-    Price extraBombTicksPrice = PriceHelper.GetBuyExtraBombTicksPrice(gameData);
-    PlayerProgress playerProgress1 = playerProgress;
-    Dictionary<string, int> dictionary = new Dictionary<string, int>();
-    dictionary.Add(extraBombTicksPrice.ItemId, extraBombTicksPrice.Count);
-    Dictionary<string, int> forChecking = dictionary;
-    return RequirementChecks.CheckEnoughItems(playerProgress1, forChecking, true);
+    return RequirementChecks.CheckEnoughItemsForPrice(
+      playerProgress,
+      PriceHelper.GetBuyExtraBombTicksPrice(gameData));
+  }
+
+  private static RequirementCheckResult CheckEnoughItemsForPrice(
+    PlayerProgress playerProgress,
+    Price price)
+  {
+    // Checks a price of a single item, with transient items counted as owned.
+    Dictionary<string, int> forChecking = new Dictionary<string, int>
+    {
+      { price.ItemId, price.Count }
+    };
+    return RequirementChecks.CheckEnoughItems(playerProgress, forChecking, true);
   }
 
   public static RequirementCheckResult CheckLifeExists(LivesState livesState)
@@ -145,52 +147,71 @@
 
   public static RequirementCheckResult CheckTOIsJoined(PlayerProgress playerProgress, string toId)
   {
+    // Joined here means the init reward is taken; CheckTOIsNotJoined gives the opposite answer for
+    // the same state.
+    return RequirementChecks.CheckActiveTOState(
+      playerProgress,
+      toId,
+      toStateData => !toStateData.InitRewardTaken,
+      RequirementCheckResult.TOIsNotJoined);
+  }
+
+  public static RequirementCheckResult CheckTOResultRewardNotTaken(
+    PlayerProgress playerProgress,
+    string toId)
+  {
+    return RequirementChecks.CheckActiveTOState(
+      playerProgress,
+      toId,
+      toStateData => toStateData.FinishRewardTaken,
+      RequirementCheckResult.TOFinishRewardAlreadyTaken);
+  }
+
+  public static RequirementCheckResult CheckTOLeaderboardIDNotSet(
+    PlayerProgress playerProgress,
+    string toId)
+  {
+    // Either a positive internal user id or a positive leaderboard id counts as already set.
+    return RequirementChecks.CheckActiveTOState(
+      playerProgress,
+      toId,
+      toStateData => toStateData.InternalUserID > 0 || toStateData.LeaderboardID > 0,
+      RequirementCheckResult.TOLeaderBoardIdAlreadySet);
+  }
+
+  public static RequirementCheckResult CheckEnoughScoreForJoiningTO(
+    PlayerProgress playerProgress,
+    string toId,
+    int initRewardScore)
+  {
+    // Joining needs a score of at least initRewardScore; an equal score passes.
+    return RequirementChecks.CheckActiveTOState(
+      playerProgress,
+      toId,
+      toStateData => toStateData.Score < initRewardScore,
+      RequirementCheckResult.TONotEnoughtScoreForJoin);
+  }
+
+  public static RequirementCheckResult CheckTOIsNotJoined(PlayerProgress playerProgress, string toId)
+  {
+    return RequirementChecks.CheckActiveTOState(
+      playerProgress,
+      toId,
+      toStateData => toStateData.InitRewardTaken,
+      RequirementCheckResult.TOIsAlreadyJoined);
+  }
+
+  private static RequirementCheckResult CheckActiveTOState(
+    PlayerProgress playerProgress,
+    string toId,
+    Func<TOStateData, bool> failsWhen,
+    RequirementCheckResult failure)
+  {
+    // Without an active tournament the answer is always OfferIsNotActive and failsWhen is not
+    // called. Otherwise failsWhen describes the failing case, so true gives the failure result.
     TOStateData toStateData = playerProgress.TournamentsState.FindActive(toId);
     if (toStateData == null)
       return RequirementCheckResult.OfferIsNotActive;
-    // Joined here means the init reward is taken; CheckTOIsNotJoined gives the opposite answer for
-    // the same state.
-    return !toStateData.InitRewardTaken ? RequirementCheckResult.TOIsNotJoined : RequirementCheckResult.Ok;
-  }
-
-  public static RequirementCheckResult CheckTOResultRewardNotTaken(
-    PlayerProgress playerProgress,
-    string toId)
-  {
-    TOStateData toStateData = playerProgress.TournamentsState.FindActive(toId);
-    if (toStateData == null)
-      return RequirementCheckResult.OfferIsNotActive;
-    return toStateData.FinishRewardTaken ? RequirementCheckResult.TOFinishRewardAlreadyTaken : RequirementCheckResult.Ok;
-  }
-
-  public static RequirementCheckResult CheckTOLeaderboardIDNotSet(
-    PlayerProgress playerProgress,
-    string toId)
-  {
-    TOStateData toStateData = playerProgress.TournamentsState.FindActive(toId);
-    if (toStateData == null)
-      return RequirementCheckResult.OfferIsNotActive;
-    // Either a positive internal user id or a positive leaderboard id counts as already set.
-    return toStateData.InternalUserID > 0 || toStateData.LeaderboardID > 0 ? RequirementCheckResult.TOLeaderBoardIdAlreadySet : RequirementCheckResult.Ok;
-  }
-
-  public static RequirementCheckResult CheckEnoughScoreForJoiningTO(
-    PlayerProgress playerProgress,
-    string toId,
-    int initRewardScore)
-  {
-    TOStateData toStateData = playerProgress.TournamentsState.FindActive(toId);
-    if (toStateData == null)
-      return RequirementCheckResult.OfferIsNotActive;
-    // Joining needs a score of at least initRewardScore; an equal score passes.
-    return toStateData.Score < initRewardScore ? RequirementCheckResult.TONotEnoughtScoreForJoin : RequirementCheckResult.Ok;
-  }
-
-  public static RequirementCheckResult CheckTOIsNotJoined(PlayerProgress playerProgress, string toId)
-  {
-    TOStateData toStateData = playerProgress.TournamentsState.FindActive(toId);
-    if (toStateData == null)
-      return RequirementCheckResult.OfferIsNotActive;
-    return !toStateData.InitRewardTaken ? RequirementCheckResult.Ok : RequirementCheckResult.TOIsAlreadyJoined;
+    return failsWhen(toStateData) ? failure : RequirementCheckResult.Ok;
   }
 }
